Saving a favourite mixes the replace-or-add decision with the rule for picking a new id. That rule sits in one expression with its own case for an empty list, explained in a comment about saving. Give it a clear place of its own, with every assigned id unchanged.

SaveFavorite looks up the incoming favourite by id, and when FindIndex gives a negative result it works out a new id on the spot: 1 if the list is empty, otherwise the highest stored id plus one. The conditional is only there because Max over an empty sequence of ints throws. So the method carries two concerns, and its summary says nothing about saving; it describes only how ids are numbered.

I want the numbering in a small private method, NextId, with the explanation attached to it, so that the branch reads as assign an id, then add. The empty case need not be a separate branch: projecting the ids and calling DefaultIfEmpty before Max yields a single 0 when nothing is stored, and adding one gives 1. A counter field would also be short, but it would be extra state to initialise from the loaded list, and it would number differently after a deletion, so I stay with deriving the id from the list.

The results have to match exactly. With no favourites, the present line takes the first arm and gives 1; the new one computes 0 + 1, also 1. With stored ids 2 and 5 and an incoming id of 0, both give 6. DefaultIfEmpty adds nothing to a non-empty sequence, so the highest id is never distorted. An unknown non-zero id is still replaced by the next one, because the lookup is untouched. FavoriteManager writes the returned id back to its model, so a shift in numbering would matter there.

The present comment says ids grow with each save, which is slightly too strong: if 5 is deleted from 2 and 5, the next id is 3. That behaviour stays, and the moved comment should speak only of the ids stored at that moment. Tests should pin down the first id on an empty store, the id after a gap, and the id after the highest favourite is deleted.

@@ -44,16 +44,12 @@
             return favorites.ToList();
         }
 
-        /// <summary>
-        /// New ids are one above the highest stored id, so they grow with each save and 0 (the id
-        /// of a favourite not saved yet) is never stored.
-        /// </summary>
         public int SaveFavorite(FavoriteDb favorite)
         {
             int index = favorites.FindIndex(x => x.Id == favorite.Id);
             if (index < 0)
             {
-                favorite.Id = favorites.Count == 0 ? 1 : favorites.Max(x => x.Id) + 1;
+                favorite.Id = NextId();
                 favorites.Add(favorite);
             }
             else
@@ -70,6 +66,16 @@
                 Save();
         }
 
+        /// <summary>
+        /// The id for a favourite that is about to be added: one above the highest id stored at
+        /// the moment, or 1 when nothing is stored. Numbering starts at 1 because 0 is the id of
+        /// a favourite not saved yet.
+        /// </summary>
+        private int NextId()
+        {
+            return favorites.Select(x => x.Id).DefaultIfEmpty().Max() + 1;
+        }
+
         private void Save()
         {
             persistenceManager.SetUserSetting(FavoritesTable, JsonConvert.SerializeObject(favorites));
